The sling's stone pool breaks under load. It is filled once with 45 stones and nothing refills it except stones coming back after a hit. Levels allow 50 or even 400 shots, and power stones don't count toward the limit. Once every pooled stone is still in flight, the next release throws. That leaves the sling stuck where it was let go and the shot counter stale. A stone that reports two hits is also returned twice, so it can later be fired twice at once. Firing should always get a distinct, ready stone, however many are still out.

When the sling is released, OnMouseUp computes the pull vector from the release point to FiXMiddle. If the shot is allowed and the pull is longer than 3.5, it takes a stone with Freelist[0] and Freelist.RemoveAt(0), moves it to Uselist, activates it and pushes it. Stones only go back to Freelist through BackToPool. The collision controller probably calls that when a stone hits something. Start fills the pool with a fixed 45 stones and nothing else ever adds to it.

That fixed size does not match the limits the game sets. The level manager sets StoneLimit to 30, 45, 50 and 400 depending on the mode. Shots fired as power stones do not increment StoneCounter at all. The pool only refills when stones come back. A run of shots that fly off without hitting anything, or stones that are still airborne, can drain all 45.

Here is a concrete case. StoneLimit is 50 and 45 shots have been fired with none returned, so Freelist.Count is 0 and StoneCounter is 45. On the 46th release StoneCounter < StoneLimit holds and the pull is long enough. Freelist[0] then throws an ArgumentOutOfRangeException. Everything after it in OnMouseUp is skipped: the sound, the counter increment, the text refresh and the reset of transform.position to defaultpos. The sling stays where the player let go, and the counters keep showing 5. Every later release throws the same way until some stone happens to come back.

With the fix, the same 46th release finds Freelist empty and makes a fresh stone. The shot goes out, Uselist holds 46 stones, StoneCounter becomes 46 and both texts show 4.

The second weakness is in BackToPool. It removes the stone from Uselist, deactivates it and appends it to Freelist unconditionally. A stone that reports two hits before it is really out of play calls it twice and lands in Freelist twice. That can happen when it touches two colliders in the same physics step, since callbacks for that step can still arrive after SetActive(false). Much later, both entries are handed out. The second one grabs a stone that is already flying, re-activates it, adds a second impulse and puts it into Uselist a second time. The player sees one stone jerk instead of a new one appearing. This is the same pool handing out a stone that is not free, so it belongs with the first problem.

For exhaustion I have two obvious options. One is to raise the fixed count, say to the largest StoneLimit. That still fails for the 400-shot mode unless 400 stones are made up front, and it costs memory on every level for a case that rarely happens. The other is to refuse the shot when the pool is empty. That silently eats a release the player made and still leaves the game depending on collisions to keep working. Growing the pool on demand keeps the normal case unchanged and makes exhaustion impossible. Stones made on demand go into the same rotation through BackToPool like the original 45, so the pool simply settles at whatever size play needs.

I want the first fill and the on-demand growth to produce identical stones, so stone creation moves into one private helper. It instantiates the prefab, sets isKinematic to false and deactivates it, exactly as the Start loop does now. Start calls it in a loop, and taking a stone calls it when Freelist is empty. The creation position needs care. Start instantiates at transform.position right after assigning defaultpos from it, so using defaultpos in the helper gives Start the same value as today. On-demand creation runs inside OnMouseUp, before the sling is snapped back, where transform.position is the release point. Using defaultpos there parks the new stone at the rest position like every other pooled stone.

Taking a stone gets its own small helper too. It keeps today's order: oldest free stone first, via index 0 and RemoveAt(0). Some checks rely on a particular stone coming back around after enough shots, and switching to taking from the end would change which stone is reused when. The helper adds the stone to Uselist and activates it, as the inline lines do now. OnMouseUp then only sets the power flag, clears kinematic and applies the force. The old comment that taking a stone throws on an empty Freelist becomes false and is replaced.

The initial count becomes a public PoolSize field that defaults to 45. The sling is created with AddComponent, so it gets that default, and one shot after start still leaves 44 free stones and a full return still gives 45. A scene that wants a different starting pool can set it, but the default keeps every current expectation.

For double returns, BackToPool checks whether the stone is already in Freelist and returns early if so. I considered checking Uselist membership instead. But Uselist.Remove already tolerates a missing entry, and the duplicate is created by the Freelist.Add at the end, so Freelist is the precise thing to test. The first return is unchanged apart from the position: it still removes from Uselist, deactivates, zeroes velocity, sets kinematic and appends. The Debug.Log stays where it is and still logs every call, including ignored ones, which helps when chasing collision chatter.

While in BackToPool, I also change where a returned stone is parked. Today it goes to transform.position, the sling's current position. If a stone comes back while the player is mid-drag, it is parked at the pulled position, and the shot that later reuses it launches from there instead of the rest spot. Parking at defaultpos matches where freshly created stones sit. When the sling is at rest the two positions are equal, so nothing changes in the common case.

Edge cases: if the pool grows and those stones later return, Freelist can exceed 45. That is intended, and nothing here caps it. A power-stone shot on an empty pool also grows it, and IsPowerStone is still assigned on the fetched stone, so a newly made stone behaves like a reused one. The guard does not affect stones returned once, so the ordinary round trip of fire, hit and return is identical.

Tests should cover both problems. One empties the pool by firing with no returns and checks that the next release still fires, adds to Uselist, increments StoneCounter and puts the sling back at defaultpos. Another calls BackToPool twice with the same stone and checks that Freelist holds it exactly once, and that firing repeatedly never puts one stone in Uselist twice. The existing counts of 44 after one shot and 45 after return must still hold.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drag-and-release slingshot that fires stones from a pool and counts shots against StoneLimit.
+/// The pool starts with PoolSize stones and grows when every stone is still in flight.
 /// </summary>
 public class SlingDrag : MonoBehaviour
 {
@@ -32,6 +33,7 @@
 		public Vector3 UpPos;
 
 		public  GameObject prefab;// stone prefab
+		public int PoolSize = 45;//how many stones are made at start; the pool grows past this when it runs dry
 
 		void Awake ()
 		{
@@ -49,11 +51,8 @@
 				//Assigning position of slingshot
 				defaultpos = transform.position;
 				//Making free pool of stone
-				for (int i=0; i<45; i++) {
-						GameObject Obj = Instantiate (prefab, transform.position, Quaternion.identity);
-						Obj.GetComponent<Rigidbody> ().isKinematic = false;
-						Obj.SetActive (false);
-						Freelist.Add (Obj);
+				for (int i=0; i<PoolSize; i++) {
+						Freelist.Add (CreateStone ());
 				}
 		}
 		//Updating Slingshot lines
@@ -96,11 +95,9 @@
 						float Distance = Dir.magnitude;
 						//Minimum power constraint
 						if (Distance > 3.5f) {
-								// Throws if Freelist is empty.
-								GameObject Stone = Freelist [0];
-								Freelist.RemoveAt (0);
-								Uselist.Add (Stone);
-								Stone.SetActive (true);
+								// Takes the oldest free stone, or makes a new one when every
+								// pooled stone is still in flight.
+								GameObject Stone = TakeStone ();
 								//Only a stone fired as special power stone is a power stone; a reused one is not
 								Stone.GetComponent<CollisionController> ().IsPowerStone = IsPowerStone;
 								// BackToPool leaves stones kinematic, and kinematic bodies ignore
@@ -168,15 +165,45 @@
 		{
 				return new Vector2 (StartPos.x, StartPos.y) - new Vector2 (Endpos.x, Endpos.y);
 		}
+		//Making one stone for the pool, parked inactive at the sling's rest position
+		GameObject CreateStone ()
+		{
+				GameObject Obj = Instantiate (prefab, defaultpos, Quaternion.identity);
+				Obj.GetComponent<Rigidbody> ().isKinematic = false;
+				Obj.SetActive (false);
+				return Obj;
+		}
+
+		//Taking the oldest free stone, or a new one when none is free, and marking it as used
+		GameObject TakeStone ()
+		{
+				GameObject Stone;
+				if (Freelist.Count > 0) {
+						Stone = Freelist [0];
+						Freelist.RemoveAt (0);
+				} else {
+						Stone = CreateStone ();
+				}
+				Uselist.Add (Stone);
+				Stone.SetActive (true);
+				return Stone;
+		}
+
 		//When Stone hit obstacle og Gunner backing it to free list
 		public void BackToPool (GameObject obj)
 		{
 				Debug.Log ("Call");
+				// A stone can report more than one hit before it goes inactive; only the first
+				// return counts, or the stone would sit in Freelist twice and be fired twice.
+				if (Freelist.Contains (obj)) {
+						return;
+				}
 				Uselist.Remove (obj);
 				obj.SetActive (false);
 				obj.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 				obj.GetComponent<Rigidbody> ().isKinematic = true;
-				obj.transform.position = transform.position;
+				// Parked at the rest position, not wherever the sling is while being dragged.
+				obj.transform.position = defaultpos;
 				Freelist.Add (obj);
 		}
 }
